The difficulty test spells out the full difficulty panel path on seven separate lookups. That makes the assertions hard to read, and a renamed panel would need seven matching fixes. The test should name that panel once and check exactly the same objects and texts as before.

The test class already keeps one prefix, `Shop = "UIShop/"`, so that object lookups read as short relative paths. The difficulty test stops short of that idea. Seven lookups in it spell out `Shop + "m_SinglePlayer_Difficulty/..."` again. Five of them go on into `Buttons/` and two into `HighScore/`. The part that matters in each line, such as `Text_Difficulty`, `Button3` or `Text_BestWave`, ends up at the far end of a long string. A typo in one copy of the panel name would only show up as that one lookup failing.

I plan to follow the pattern the file already uses. I will add two more `const string` fields next to `Shop`: one for the difficulty panel and one for its `Buttons/` child, each built from the one before. C# allows a const string to be built by joining other const strings, so these stay compile-time constants just like `Shop`. I considered a small helper method that takes the tail of the path. Constants match the current style better and keep the `Game.Text` and `Game.Get<UIRadioBtn>` calls looking the same as in the other tests. I am not adding a separate constant for `HighScore/`, because it appears in only two lookups and the panel constant already makes those lines short.

The resolved strings must not change, so the test keeps checking exactly the same objects. For example, the high score lookup is `"UIShop/m_SinglePlayer_Difficulty/HighScore/Text_HighScore"` today. With the new constants it is `Difficulty + "HighScore/Text_HighScore"`, which builds the same string. Likewise `DifficultyButtons + "Button4"` gives `"UIShop/m_SinglePlayer_Difficulty/Buttons/Button4"`, the same as today's inline path. The expected values stay unchanged: "Easy", "Hard", the endless description, "High Score: 120", "Best Wave: 9", and the Button3 and Button4 radio states.

Every assertion is kept and none is loosened. The `startGroupButton` check and the `send` commands stay as they are, because they do not use the difficulty panel path. The other tests do not use this panel, so nothing outside this test needs to change.

@@ -4,6 +4,8 @@
 public class StepTests
 {
     const string Shop = "UIShop/";
+    const string Difficulty = Shop + "m_SinglePlayer_Difficulty/";
+    const string DifficultyButtons = Difficulty + "Buttons/";
 
     [Fact]
     public void NextAndReturnWalkShopSkillMapAndIntoTheGame()
@@ -78,14 +80,14 @@
         shop.m_MapSelectState = UIShop.MapSelectState.MULTI_MAP_1;
         Game.Run("send UIShop NextGroup", "send UIShop NextGroup", "send UIShop NextGroup");
         Assert.Equal(UIShop.PanelGroupState.GROUP_MAP_TO_SINGLE_SELECT_DIFFICUTY, shop.NextState);
-        Assert.Equal("Easy", Game.Text(Shop + "m_SinglePlayer_Difficulty/Buttons/Text_Difficulty"));
+        Assert.Equal("Easy", Game.Text(DifficultyButtons + "Text_Difficulty"));
         Game.Run("send UIShop ChangeSingleDiffTo3");
-        Assert.Equal("Hard", Game.Text(Shop + "m_SinglePlayer_Difficulty/Buttons/Text_Difficulty"));
-        Assert.Equal("Endless mode: survive waves of 50 robots.", Game.Text(Shop + "m_SinglePlayer_Difficulty/Buttons/Text_Description"));
-        Assert.Equal("High Score: 120", Game.Text(Shop + "m_SinglePlayer_Difficulty/HighScore/Text_HighScore"));
-        Assert.Equal("Best Wave: 9", Game.Text(Shop + "m_SinglePlayer_Difficulty/HighScore/Text_BestWave"));
-        Assert.True(Game.Get<UIRadioBtn>(Shop + "m_SinglePlayer_Difficulty/Buttons/Button3").Value);
-        Assert.False(Game.Get<UIRadioBtn>(Shop + "m_SinglePlayer_Difficulty/Buttons/Button4").Value);
+        Assert.Equal("Hard", Game.Text(DifficultyButtons + "Text_Difficulty"));
+        Assert.Equal("Endless mode: survive waves of 50 robots.", Game.Text(DifficultyButtons + "Text_Description"));
+        Assert.Equal("High Score: 120", Game.Text(Difficulty + "HighScore/Text_HighScore"));
+        Assert.Equal("Best Wave: 9", Game.Text(Difficulty + "HighScore/Text_BestWave"));
+        Assert.True(Game.Get<UIRadioBtn>(DifficultyButtons + "Button3").Value);
+        Assert.False(Game.Get<UIRadioBtn>(DifficultyButtons + "Button4").Value);
         Assert.Equal("Start", Game.Text(Shop + "startGroupButton/Text"));
     }
 
